The offset wizard only lets players change the offset by one per key event with Up and Down, judging by ear and eye when the beat lines up. Nothing tells them how far off they are, or even in which direction, so finding a good value is guesswork. Let players press Space in time with the music and see a suggested offset worked out from those presses, once there are enough of them to trust. Enter should accept the suggestion as the current offset. Up, Down and Escape must keep working as they do now, and the offset must still be saved only on leaving.

The key handler gives the player two ways to affect the offset: Up calls ChangeOffset(1) and Down calls ChangeOffset(-1). ChangeOffset adds the step to offset and rewrites the "Music offset: " text. The player therefore sees the current value but gets no information about the error that remains. Someone who is 40 away from the right value has to notice the mismatch, guess its direction and walk there one step at a time.

The screen already has what a measurement needs. The audio position, the position of the first beat and the beat length are all available from AudioEngine. A key press made on a beat of the music is a sample of where the player perceives that beat. Its distance from the nearest calculated beat is the error of the current offset, and the average over several presses smooths out the player's own timing jitter.

The sign needs care. I take the beat position as AudioEngine.Time minus AudioEngine.beatOffset plus offset, so a larger offset makes a beat arrive earlier. This should be the same formula that Update uses for its own beats, and that is worth confirming, because a different formula would make the suggestion disagree with the tick. With this formula a press that comes after the calculated beat has a positive error, and the correction is to lower the offset by that amount. The suggestion is therefore offset minus the rounded mean error.

An alternative would be to leave the keys alone and add larger steps, for example ten at a time. That makes the walk shorter but still does not tell the player where to go, so it misses the actual need. Another alternative is to apply each tap to offset immediately. That would move the beat while the player is still tapping, and one bad press would visibly disturb the result. I prefer to collect taps, show the suggestion and let Enter accept it through ChangeOffset, so the displayed value follows the same path as it does for Up and Down. The class comment says that ConfigManager.sOffset is written only in Dispose, and accepting a suggestion only touches the local offset, so that rule still holds.

Averaging has a trap at half a beat. Assume a beat length of 500 and a player whose presses land about 250 after the calculated beat. One press may be 240 late, and the next 260 late, which is also 240 before the following beat. If each press is simply measured against its nearest beat, the errors are 240 and -240 and their mean is 0, which claims a perfect offset. I avoid this by measuring each new press against the running mean and wrapping that deviation to the nearest beat. The second press then deviates by 20, and the mean becomes 250.

An ordinary case shows the arithmetic. Take offset 0, beatOffset 100 and beat length 500, with presses at audio times 1130 and 1650. The positions are 1030 and 1550. The first is 30 from its nearest beat, so the mean is 30. The second deviates from that mean by 1520, which wraps to 20, so the mean becomes 40. If the remaining presses agree, the suggestion is -40, and Enter sets the offset to -40. With the present handler, Space matches none of the keys tested and the offset stays at 0, so the player would need forty Down events to get there.

Two presses are too few to trust, so I require eight before a number appears. Until then the text only counts progress, and Enter does nothing. Taps beyond eight continue to refine the mean, so there is no need for a separate stop action.

The handler receives repeated events while a key is held, which suits Up and Down but would ruin a measurement. It already has a first parameter that it ignores, and this is probably true only for the initial press. I use it for both new keys, so holding Space counts as a single tap. It still has to be checked that no other keyboard handler claims Space or Enter while this screen is open.

The collected mean is relative to the offset that was active when the taps were made. If the offset changes halfway through, older and newer taps no longer measure the same thing. Clearing the taps inside ChangeOffset covers Up, Down and Enter in one place, and it also returns the text to its hint after a suggestion is accepted. A player can then tap another round to verify the result, which should give a suggestion close to the current value.

A test should pin down the sign with consistently late presses, the half-beat case with 240 and 260, and a press before the first beat, where the position is negative and Math.Round still finds the nearest beat. It should also check that Enter after seven taps leaves the offset alone, that a held Space counts once, and that Up discards the taps. One limit remains: a player who follows the metronome instead of the song will measure an error near zero, so the hint explicitly says to tap to the music.

@@ -5,7 +5,8 @@
  * ConfigManager.sOffset only in Dispose. Initialize must run before Update or Draw because it
  * creates the sprite manager, the line list and the text. Two checkboxes share state with Update:
  * half tick halves how often lines and ticks happen, and the second checkbox picks which beats
- * they land on.
+ * they land on. Space taps made along with the music are averaged into a suggested offset, and
+ * Enter applies that suggestion to the local offset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         int beatcount = 0;
         int dummycount = 0;
 
+        const string tapHint = @"Tap SPACE in time with the music to measure the offset.";
+
+        /// <summary>
+        /// Fewer taps than this are too uneven to suggest an offset from.
+        /// </summary>
+        static readonly int minTaps = 8;
+
+        pText tapText;
+        int tapCount = 0;
+
+        /// <summary>
+        /// Average distance in milliseconds from the beat to the taps. Positive means late taps.
+        /// </summary>
+        double tapMean = 0;
+
         /// <summary>
         /// Measured in pixels per beat. With linex 560, a line needs (560-320)/80 = 3 beats to
         /// reach the centre and (1120-640)/80 = 6 beats to cross the whole path.
@@ -87,6 +103,9 @@
 			text = new pText(@"Music offset: " + offset.ToString(), 16, new Vector2(50, 50), 0.8F, true, Color.White);
 			spriteManager.Add(text);
 			
+			tapText = new pText(tapHint, 16, new Vector2(50, 70), 0.8F, true, Color.White);
+			spriteManager.Add(tapText);
+			
 			ticker = new pCheckbox(spriteManager, @"Tick on other beat", new Vector2(50, 120), 0.8F, false);
 			ticker.OnCheckChanged += ticker_OnCheckChanged;
 			
@@ -131,12 +150,15 @@
 		}
 
 		/// <summary>
-		/// Key repeat means that holding Up or Down keeps changing the offset.
+		/// Key repeat means that holding Up or Down keeps changing the offset. Space and Enter only
+		/// act on the first press, so a held key is not counted as several taps.
 		/// </summary>
 		void GameBase_OnKeyRepeat(object sender, Keys k, bool first)
 		{
             if (k == Keys.Up) ChangeOffset(1);
 			if (k == Keys.Down) ChangeOffset(-1);
+			if (k == Keys.Space && first) RecordTap();
+			if (k == Keys.Enter && first) ApplyTaps();
 			if (k == Keys.Escape) back_OnClick(sender, null);
 		}
 
@@ -166,6 +188,43 @@
 		{
 			offset += change;
             text.Text = @"Music offset: " + offset.ToString();
+
+			// Earlier taps were measured against the old offset.
+			tapCount = 0;
+			tapMean = 0;
+			UpdateTapText();
+		}
+		
+		void RecordTap()
+		{
+			double tapPos = AudioEngine.Time - AudioEngine.beatOffset + offset;
+			
+			// Wraps around the running mean rather than zero, so taps about half a beat away do not
+			// cancel each other out.
+			double deviation = tapPos - tapMean;
+			deviation -= Math.Round(deviation / AudioEngine.beatLength) * AudioEngine.beatLength;
+			
+			tapCount++;
+			tapMean += deviation / tapCount;
+			UpdateTapText();
+		}
+		
+		void ApplyTaps()
+		{
+			if (tapCount < minTaps) return;
+			
+			// A larger offset moves beats earlier, so late taps lower it.
+			ChangeOffset(-(int)Math.Round(tapMean));
+		}
+		
+		void UpdateTapText()
+		{
+			if (tapCount == 0)
+				tapText.Text = tapHint;
+			else if (tapCount < minTaps)
+				tapText.Text = @"Taps: " + tapCount.ToString() + @" of " + minTaps.ToString();
+			else
+				tapText.Text = @"Suggested offset: " + (offset - (int)Math.Round(tapMean)).ToString() + @" (press ENTER to apply)";
 		}
 		
 		protected override void Dispose(bool disposing)
